GameQuestResultConnector reports a player rank-up that may belong to an earlier battle. Once any quest or SEIHA result raises the player's level, IsPlayerRankUp stays true for the life of the instance, even after a later result with no level change, a raid result or a failed request. The result screen relies on that value, so it can announce a rank-up that did not happen. IsPlayerRankUp should describe only the latest completed request. The handling repeated across the four completion handlers should live in one place, with all other recorded results unchanged.

The weak point is IsPlayerRankUp. Both quest completion handlers compute beforeUserLv and afterUserLv, and when the two differ they set the flag to true. There is no matching assignment for the equal case. The comment on the property admits it: nothing in the class clears the flag, so it stays true for the instance once a level change is seen. That is a documented trap rather than a wanted behaviour, because the name reads as a statement about the result just received.

The flag has a real reader. PanelResultManager checks connector.IsSuccess and connector.IsPlayerRankUp, then switches on connector.ResponseType, so it treats these three values as one description of one reply. Two of them are rewritten when a successful reply arrives, and the third only accumulates. Whether an instance currently serves two quest results in a row still has to be checked; BattleManager creates the connector itself and probably does so once per battle. Even so, the class should not depend on being thrown away in time to give a correct answer.

Take one instance and two normal quest replies. In the first, before_exp maps to level 4 and after_exp to level 5; in the second, both map to level 5. Under the present lines the first reply sets IsPlayerRankUp to true, and the second skips the if body and leaves it true, so a reader sees a rank-up for a battle that gave none. Under the new lines the second reply first clears the flag and then assigns the result of comparing 5 with 5, which is false.

The second example mixes kinds. A SEIHA reply moves the player from level 9 to level 10, and a raid reply follows on the same connector. Today raidCallback records IsSuccess, Response and ResponseType and never touches the flag, so the connector says QUEST_RAID together with a rank-up that came from the SEIHA quest. With the new lines the raid reply turns the flag to false as part of being recorded, and the three values agree again.

The smallest cure would be to turn each if into a plain assignment in the two quest handlers. That covers quest after quest, but not a raid reply, a raid help reply or a failure, since none of those reach the level comparison. It would also keep two copies of the rule, and two copies that both forgot the false case are how the flag became sticky. I want the clearing to happen at the one moment every handler shares, when it learns the outcome.

That moment already exists in all four handlers, only written out by hand each time: IsSuccess is assigned, and on success Response and ResponseType follow, in one order in callback and in the opposite order in the others. I gather those into recordReply, which takes the outcome, the reply and the display type. It also sets IsPlayerRankUp to false before looking at success, so a failed request cannot keep an older rank-up alive.

I considered clearing the state when a request is sent instead. That would make the flag drop while a request is still in flight, and the same argument would then pull IsSuccess and Response along with it, which code that reads the connector between requests may not expect. Clearing on completion keeps all of these values moving together, at the point where they move today.

On failure, recordReply returns before Response and ResponseType are assigned. That is deliberate: the present handlers assign both only inside their success branch, so an earlier reply stays in place when a later request fails. Changing that would be a separate decision with its own effects on readers that switch on ResponseType without testing IsSuccess first, so I leave it exactly as it is.

The second shared piece is what callback and callbackSeiha do with a reply of the right class. Both set appear_raid_boss from raid_unit_id, set unlock_quest_id, compare the two levels and copy the new level into TutorialSealedManager.UserRank. The replies are different classes, so a shared method cannot take the reply itself without a common type I have no grounds to assume. applyQuestProgress therefore takes plain values: a bool, the array of unlocked ids and the two levels. The SEIHA handler still wraps next_id in a one-element array, and the normal one still passes next_id_list straight through.

I leave the touha_pt_reward handling with the callers, because there the two differ on purpose. The normal handler keeps a non-empty array and turns a zero-length one into null, while the SEIHA handler always writes null. Folding that into the shared method would need another parameter that one caller always fills with null. Its comment does need trimming, since it currently goes on to mention the copy into TutorialSealedManager.UserRank, which now happens in applyQuestProgress.

A few orderings shift slightly. Response and ResponseType are now written just before MissionDataManager.Inst.ResetAllCache() rather than just after it, while IsSuccess is still written before the reset as today. UserRank is assigned before touha_pt_reward instead of after. The levels are also looked up before the raid boss and unlock fields are written. These are independent values, so I expect no visible effect, though it is worth a quick check that the cache reset does not read the connector, which it probably does not.

raidHelpCallback needs care because it leaves the mission cache alone, and its comment says so. That is why the cache reset stays in the three handlers that do it and does not move into recordReply; otherwise the help path would gain a reset it deliberately lacks. The raid help handler still records the reply before it casts it, so whatever runs later in that handler finds the connector already filled in.

A success reply of an unexpected class deserves a thought as well. In the two quest handlers the cast gives null and the handler returns after Response and ResponseType are set but before any BattleDataManager field is written. The new lines keep that early return in the same position. The only difference is that IsPlayerRankUp is already false by then, which is right, as no levels have been read from such a reply.

Tests should drive one connector through sequences rather than single replies: a level change followed by an unchanged level, a level change followed by a raid success, and a level change followed by a failure, each ending with IsPlayerRankUp false. A single reply with a level change must still give true for both normal and SEIHA quests, with UserRank equal to the new level. I would also pin that a failure leaves Response and ResponseType as they were, that a SEIHA reply yields exactly one unlocked id, and that a zero-length touha_pt_reward still reads as null.

@@ -24,8 +24,9 @@
 	public ServerWebResponse Response { get; private set; }
 	public bool IsSuccess { get; private set; }
 	/// <summary>
-	/// Only callback and callbackSeiha set this, and they only ever set it to true; nothing in this
-	/// class clears it, so it stays true for this instance once a level change is seen.
+	/// True only when the latest completed request was a normal or SEIHA quest whose reply moved
+	/// the player to another level. Every reply, failed ones included, clears it first, so a
+	/// rank-up seen earlier on this instance does not carry over.
 	/// </summary>
 	public bool IsPlayerRankUp { get; private set; }
 
@@ -171,39 +172,25 @@
 	/// </summary>
 	void callback(bool success, ServerWebResponse response)
 	{
-		IsSuccess = success;
+		recordReply(success, response, QuestResult.ResultDispType.QUEST);
 		MissionDataManager.Inst.ResetAllCache();
 		if (success)
 		{
-			ResponseType = QuestResult.ResultDispType.QUEST;
-			Response = response;
 			GameQuestResultResponse gameQuestResultResponse = response as GameQuestResultResponse;
 			// A success reply of another response class stops here, after Response and
 			// ResponseType are set but before any BattleDataManager field is written.
 			if (gameQuestResultResponse == null) return;
 
-			// レイドボスの出現設定
-			BattleDataManager.appear_raid_boss = gameQuestResultResponse.raid_unit_id > 0;
-
-			// 開放されたクエスト
-			BattleDataManager.unlock_quest_id = gameQuestResultResponse.next_id_list;
-
-			// プレイヤーランクアップ判定
-			int beforeUserLv = UserInfo.Inst.GetUserLvFromExp( gameQuestResultResponse.before_exp );
-			// Rank-up is judged by comparing levels derived from before_exp and after_exp, not the
-			// raw exp difference, so exp gained within one level leaves the flag unchanged.
-			int afterUserLv = UserInfo.Inst.GetUserLvFromExp( gameQuestResultResponse.after_exp );
-			if( beforeUserLv != afterUserLv )
-			{
-				IsPlayerRankUp = true;
-			}
+			applyQuestProgress(
+				gameQuestResultResponse.raid_unit_id > 0,
+				gameQuestResultResponse.next_id_list,
+				UserInfo.Inst.GetUserLvFromExp( gameQuestResultResponse.before_exp ),
+				UserInfo.Inst.GetUserLvFromExp( gameQuestResultResponse.after_exp ));
 
 			// PT報酬情報
 			BattleDataManager.touha_pt_reward = (gameQuestResultResponse.touha_pt_reward != null && gameQuestResultResponse.touha_pt_reward.Length > 0) ? gameQuestResultResponse.touha_pt_reward : null;
 			// The reward line above turns a zero-length touha_pt_reward array into null, so
-			// readers need only a null check; the new level is then copied into
-			// TutorialSealedManager.UserRank.
-			TutorialSealedManager.UserRank = afterUserLv;
+			// readers need only a null check.
 
 			// BGM アセットバンドル指定
 			SetEventBgmData(DataContext.GetQuestBaseData(BattleDataManager.quest_id));
@@ -221,31 +208,21 @@
 	/// </summary>
 	void callbackSeiha(bool success, ServerWebResponse response)
 	{
-		IsSuccess = success;
+		recordReply(success, response, QuestResult.ResultDispType.QUEST_SEIHA);
 		MissionDataManager.Inst.ResetAllCache();
 		if (success)
 		{
-			Response = response;
-			ResponseType = QuestResult.ResultDispType.QUEST_SEIHA;
 			GameQuestSeihaResultResponse seihaRs = response as GameQuestSeihaResultResponse;
 			if(seihaRs == null)return;
-			// レイドボスの出現設定
-			BattleDataManager.appear_raid_boss = seihaRs.raid_unit_id > 0;
-			
-			// 開放されたクエスト
-			BattleDataManager.unlock_quest_id = new int[] { seihaRs.next_id };
-			
-			// プレイヤーランクアップ判定
-			int beforeUserLv = UserInfo.Inst.GetUserLvFromExp( seihaRs.before_exp );
-			int afterUserLv = UserInfo.Inst.GetUserLvFromExp( seihaRs.after_exp );
-			if( beforeUserLv != afterUserLv )
-			{
-				IsPlayerRankUp = true;
-			}
+
+			applyQuestProgress(
+				seihaRs.raid_unit_id > 0,
+				new int[] { seihaRs.next_id },
+				UserInfo.Inst.GetUserLvFromExp( seihaRs.before_exp ),
+				UserInfo.Inst.GetUserLvFromExp( seihaRs.after_exp ));
 
 			// PT報酬情報
 			BattleDataManager.touha_pt_reward = null;
-			TutorialSealedManager.UserRank = afterUserLv;
 		}
 		else
 		{
@@ -259,12 +236,10 @@
 	/// </summary>
 	void raidCallback(bool success, ServerWebResponse response)
 	{
-		IsSuccess = success;
+		recordReply(success, response, QuestResult.ResultDispType.QUEST_RAID);
 		MissionDataManager.Inst.ResetAllCache();
 		if (success)
 		{
-			Response = response;
-			ResponseType = QuestResult.ResultDispType.QUEST_RAID;
 			GameRaidResultResponse gameRaidResultResponse = response as GameRaidResultResponse;
 
 			// BGM アセットバンドル指定
@@ -313,11 +288,9 @@
 	void raidHelpCallback(bool success, ServerWebResponse response)
 	{
 		// Unlike the other completion handlers, this one leaves the mission cache untouched.
-		IsSuccess = success;
+		recordReply(success, response, QuestResult.ResultDispType.QUEST_RAID_HELP);
 		if (success)
 		{
-			Response = response;
-			ResponseType = QuestResult.ResultDispType.QUEST_RAID_HELP;
 			// On success raidLoseAction runs before the cast is checked, so it fires even when the
 			// reply is not a GameRaidLoseResponse.
 			GameRaidLoseResponse gameRaidResultResponse = response as GameRaidLoseResponse;
@@ -354,6 +327,38 @@
 	}
 
 	#region Other
+
+	/// <summary>
+	/// First step of every completion handler: records the outcome and drops the rank-up flag of
+	/// any earlier result. Response and ResponseType are replaced only on success.
+	/// </summary>
+	void recordReply(bool success, ServerWebResponse response, QuestResult.ResultDispType dispType)
+	{
+		IsSuccess = success;
+		IsPlayerRankUp = false;
+		if (!success) return;
+
+		Response = response;
+		ResponseType = dispType;
+	}
+
+	/// <summary>
+	/// Writes the progress that normal and SEIHA quest replies have in common: raid boss
+	/// appearance, unlocked quests and player level.
+	/// </summary>
+	void applyQuestProgress(bool appearRaidBoss, int[] unlockQuestIds, int beforeUserLv, int afterUserLv)
+	{
+		// レイドボスの出現設定
+		BattleDataManager.appear_raid_boss = appearRaidBoss;
+
+		// 開放されたクエスト
+		BattleDataManager.unlock_quest_id = unlockQuestIds;
+
+		// プレイヤーランクアップ判定
+		// Levels are compared, not raw exp, so exp gained within one level is no rank-up.
+		IsPlayerRankUp = beforeUserLv != afterUserLv;
+		TutorialSealedManager.UserRank = afterUserLv;
+	}
 
 	/// <summary>
 	/// BGMに対するアセットバンドル指定
